Shortcut hands out its icon location and its show command only as raw text. A consumer that wants to draw the icon has to separate the file from the trailing icon index itself, and one that wants to open the window in the right state has to know what the show command numbers mean. Let Shortcut answer both questions directly: which file holds the icon, which index to use, and which window style to start with. An icon location without a file should resolve to the shortcut's target. Existing members, equality and hashing must keep behaving as they do today.

Shortcut is a value object whose seven members are plain strings. For Target or ApplicationId that is enough, because the text is the value. IconPath and ShowCommand are different: each encodes something that has to be interpreted before it is useful, and the class leaves that interpretation entirely to whoever reads it.

IconPath probably follows the usual Windows convention for icon locations, a file path optionally followed by a comma and an icon index. With IconPath set to C:\Apps\tool.exe,2 the property returns exactly that text today. Opening it as a file fails, because no file has that name. The information is all there, but every consumer would need its own splitting code and would have to decide alone what a comma inside a folder name means.

ShowCommand has a similar problem, and a more deceptive one. The parser in this program passes a value it calls showType into the constructor, which is probably one of the numeric Windows show commands. The tempting shortcut for a consumer is to cast the number to ProcessWindowStyle. That happens to work for 2 and 3, but a show command of 1 means a normal window while the ProcessWindowStyle member with value 1 is Hidden. An application started that way would appear not to start at all.

I therefore want three read-only properties on Shortcut: IconFile, IconIndex and WindowStyle. ProcessWindowStyle is the right type for the last one because it is what ProcessStartInfo accepts, so a consumer can assign it without another translation. It needs only an import of System.Diagnostics. A separate enum would express the same three states and push the mapping back onto the caller.

The alternative is to parse in the constructor and store the results. The setters rule that out: IconPath, Target and ShowCommand can all be assigned after construction, so stored results could contradict the strings they came from. Computing the answers on each read costs one short string scan or one integer parse and cannot go stale. Replacing the raw properties with typed ones is not an option either, since the constructor call with seven strings has to keep compiling and other code may read the raw text.

The icon rule needs care around commas. I look only at the last comma, and I treat it as a separator only when the text after it parses as an integer. For C:\Apps\a,b\tool.ico the text after the last comma is b\tool.ico, which is not a number, so IconFile returns the whole path and IconIndex returns 0. For C:\Apps\tool.exe,2 the new properties give C:\Apps\tool.exe and 2. A negative number such as -101 has to be accepted as well, because Windows uses negative values to name an icon by resource identifier. One ambiguity remains: a file whose real name ends in a comma and digits is read as having an index, which is inherent in the convention.

After the split I trim surrounding white space and then double quotes from the file part, because a path with spaces may be written in quotes before the comma. I do not expand environment variables or package tokens. Resolving those depends on the machine and the package, which a value object knows nothing about, so such text comes back unchanged for the caller to resolve.

An icon location can also lack a file. An empty IconPath, or one like ,0, conventionally means that the icon comes from the program the shortcut points to. IconFile returns Target in that case, and IconIndex still reports the number that was given, or 0 when there is none. Since the setters accept null, the fallback ends in an empty string if Target is null, and a null IconPath is handled as an empty one.

For WindowStyle I map 3 to Maximized, and both 2 and 7 to Minimized. The value 7 differs from 2 only in leaving the focus where it is, which ProcessWindowStyle cannot express. Everything else becomes Normal, including 1, an empty string, null and text that is not a number. With ShowCommand set to 7 a consumer gets only the text 7 today, and afterwards it can also read ProcessWindowStyle.Minimized. I deliberately send 0 to Normal too, because a published application that starts with no window looks broken to the user. Both numeric parses use the invariant culture, as this is data and not user input.

Equality and hashing stay untouched. IconFile and IconIndex derive from IconPath and Target, which are already among the compared fields, so they add nothing. WindowStyle derives from ShowCommand, which is excluded, so two shortcuts can be equal while their WindowStyle values differ. That follows from the existing rule, but it is easy to miss, so the comment in GetHashCode and the header comment should both mention the new properties.

Existing callers are unaffected. The launcher reads File, WorkingDirectory and ApplicationId from the shortcut, and none of those change. The one thing I would still check is whether any code serializes Shortcut through reflection over its public properties, because the three new getters would then show up in its output. I consider that unlikely, but a quick search settles it.

Tests should pin down the icon cases first: a path with an index, a path without one, a comma inside a folder name, a negative index, a quoted path, and ,0 resolving to Target. For WindowStyle they should cover 1, 2, 3, 7, 0, an empty string and a word, with 1 mattering most because of the Hidden trap. One further test should assign a new IconPath and ShowCommand after construction and confirm that the interpreted values follow. A last one should confirm that two shortcuts differing only in ShowCommand are still equal.

@@ -3,11 +3,13 @@
  * string body, and a Shortcut value object. The Shortcut constructor turns null arguments into
  * empty strings. Equality and hashing both use the same five fields: Target, IconPath, Arguments,
  * WorkingDirectory and ApplicationId. Two shortcuts that differ only in File or ShowCommand
- * therefore count as equal and hash alike.
+ * therefore count as equal and hash alike. IconFile, IconIndex and WindowStyle interpret the raw
+ * strings each time they are read and hold no state of their own.
  */
 namespace Obrotro.VirtApp.Vda.Common
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
@@ -43,6 +45,11 @@
 
     public class Shortcut : IEquatable<Shortcut>
     {
+        // Windows show command numbers; they do not match the values of ProcessWindowStyle.
+        private const int ShowMinimized = 2;
+        private const int ShowMaximized = 3;
+        private const int ShowMinimizedNotActive = 7;
+
         public Shortcut(string file, string target, string iconPath, string arguments, string workingDirectory, string showCommand, string applicationId)
         {
             // Nulls become empty strings here only; the public setters can still store null later,
@@ -62,19 +69,67 @@
 
         public string IconPath { get; set; }
 
+        /// <summary>
+        /// The file part of IconPath, or Target when IconPath names no file.
+        /// </summary>
+        public string IconFile
+        {
+            get
+            {
+                string file;
+                SplitIconPath(this.IconPath, out file);
+                return file.Length > 0 ? file : (this.Target ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The icon index at the end of IconPath, or 0 when there is none. Negative values are resource ids.
+        /// </summary>
+        public int IconIndex
+        {
+            get
+            {
+                string file;
+                return SplitIconPath(this.IconPath, out file);
+            }
+        }
+
         public string Arguments { get; set; }
 
         public string WorkingDirectory { get; set; }
 
         public string ShowCommand { get; set; }
 
+        /// <summary>
+        /// The window style that ShowCommand asks for; Normal when it is missing or not recognised.
+        /// </summary>
+        public ProcessWindowStyle WindowStyle
+        {
+            get
+            {
+                // A failed parse leaves 0 in command, which falls through to Normal below.
+                int command;
+                int.TryParse(this.ShowCommand, NumberStyles.Integer, CultureInfo.InvariantCulture, out command);
+                switch (command)
+                {
+                    case ShowMinimized:
+                    case ShowMinimizedNotActive:
+                        return ProcessWindowStyle.Minimized;
+                    case ShowMaximized:
+                        return ProcessWindowStyle.Maximized;
+                    default:
+                        return ProcessWindowStyle.Normal;
+                }
+            }
+        }
+
         public string ApplicationId { get; set; }
 
         public override int GetHashCode()
         {
             // Each field's hash is multiplied by 397 and XORed with the next, so field order
-            // affects the result; File and ShowCommand are left out to stay consistent with
-            // Equals.
+            // affects the result; File and ShowCommand, and so WindowStyle, are left out to stay
+            // consistent with Equals. IconFile and IconIndex derive from fields hashed here.
             int hashCode = this.Target != null ? this.Target.GetHashCode() : 0;
             hashCode = (hashCode * 397) ^ (this.IconPath != null ? this.IconPath.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ (this.Arguments != null ? this.Arguments.GetHashCode() : 0);
@@ -103,6 +158,26 @@
             return ((IEquatable<Shortcut>)this).Equals(obj as Shortcut);
         }
 
+        private static int SplitIconPath(string iconPath, out string file)
+        {
+            file = iconPath ?? string.Empty;
+            int index = 0;
+
+            // Only the last comma can introduce an index, and only when an integer follows it; any
+            // other comma belongs to the path.
+            int separator = file.LastIndexOf(',');
+            int parsedIndex;
+            if (separator >= 0
+                && int.TryParse(file.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIndex))
+            {
+                index = parsedIndex;
+                file = file.Substring(0, separator);
+            }
+
+            file = file.Trim().Trim('"');
+            return index;
+        }
+
         bool IEquatable<Shortcut>.Equals(Shortcut other)
         {
             // string.Equals compares ordinally and case-sensitively, so paths differing only in
